Two tests in the configuration suite leave the shared test project different from how they found it. The terrain data test always ends by writing a bare "detail=120" into terrainData.txt, so whatever paths and settings the project's file held before are lost, and a file is created even when none existed. The configuration-switching test writes an extra JSON file that is never removed, and a failing assertion there leaves the configuration pointing at it. Each test should put back exactly what it changed, even when it fails, so later tests run against the real setup.

The terrain data test works through a helper, ReadTerrainData, that overwrites terrainData.txt under the project's streaming assets (or deletes it when given null). It then clears the private mInstance singleton and captures the log of a fresh GetTemplate call, which makes the configuration manager read everything again. That is a sound way to drive the parser, but it changes a file that every other test in the assembly shares.

The test knows this, which is why its body sits in a try with a finally. The finally, though, does not restore anything. It calls ReadTerrainData("detail=120\n"), which replaces the file with a single detail line. Its comment calls this "a valid file", and that is true in the narrow sense that it parses. It is not the file the project had before the test ran.

The result depends on what the project ships. If terrainData.txt held mnt_data_path, forestFilePath, waterFilePath or boundaries_file_path, all of those are gone once this test has run. Any test that runs afterwards and reads mntDataPath or forestFilePath gets an empty string, because an absent key gives "" (the test's own comment says so). Take a project whose file is "mnt_data_path=mnt\ndetail=60\n". Before the test, mntDataPath is the full path of "mnt" and maxTileNbrToLoadPerFrame is 60. After it, mntDataPath is "" and the detail is 120. And if the project had no terrainData.txt at all, the test creates one, so a later run no longer logs "No terrainData.txt defined" the way it did before. Test order under xUnit is not something I want correctness to rest on. So the test has to put the file back byte for byte, or leave it absent when it was absent.

The fix is to read the file's current state before the first case rewrites it and hand that state back in the finally. ReadTerrainData already has exactly the two behaviours needed. With a string it writes the string, and with null it deletes the file. Both then reset the singleton so the next getter reads the restored state. So restoring is simply ReadTerrainData(lOriginal), where lOriginal is the original text, or null when the file did not exist. I don't need a separate restore path, and resetting mInstance after restoring is what keeps the in-memory configuration consistent with the file on disk.

To capture that original state I want a small private helper beside ReadTerrainData. It builds the same path from TestProject.StreamingAssets, "config" and "terrainData.txt", and returns File.ReadAllText when File.Exists is true, otherwise null. I keep the path construction identical to the one in ReadTerrainData so both helpers talk about the same file. Reading it inline in the test would work too. A named helper next to the writer makes the pairing obvious, and the file stays in the same style: private static, an "l" prefix for locals, a leading comment.

The snapshot has to be taken before the try. If it were inside the try and the read threw, the finally would refer to a variable that was never assigned. If it were taken after the first ReadTerrainData call, it would capture the test's own fixture text instead of the project's. So the order is: capture first, then run the try block, then restore in the finally.

There is one edge case. When the original file is absent, the restore calls ReadTerrainData(null). That deletes the file the test created, resets the singleton and runs GetTemplate, which logs "No terrainData.txt defined". The log goes into TestProject.Capture, as it does for the third case inside the test, and is discarded here, so restoring an absent file is quiet and leaves the project exactly as it was. File.Delete on a missing file does not throw, so this is safe even when something else has already removed it.

The comment in the finally currently says it restores "a valid file". That would no longer be true, so it has to say that the file goes back to how it was before the test, and that null means deleting it again.

The second place with the same problem is ChangeConfigurationReadsTheGivenFileOrTheDefaultOne. It writes other.json under TestProject.Root, switches the configuration manager to that file, checks the template, switches back with an empty path and checks again. Nothing ever deletes other.json, so it stays in the shared project root after every run. Worse, the switch back to the default file only happens when the first assertion passes. If GetTemplate returned something other than "Vertikeasy", Assert.Equal would throw, ChangeConfiguration("") would never run, and the configuration manager would stay pointed at other.json. Probably the next TestProject.Configure call resets this, but I'd still have to check that, and a test should not lean on its neighbours to undo its side effects.

So the two switches and their assertions go into a try. The finally calls ConfigurationManager.ChangeConfiguration("") and then File.Delete(lOther). In the passing case this means a second ChangeConfiguration("") after the one the test itself makes. Reading the default file twice should be harmless. The test already treats an empty path as "go back to the default configuration file", which is an idempotent operation. Switching back happens before the delete, so the manager is never left pointing at a file that no longer exists.

I considered a broader approach: a shared fixture that snapshots the whole streaming-assets folder around every test. It would also cover the mInstance reset inside GettersReadTheirValues and anything added later. But only these two tests write files, and a fixture would change how every test in the class is constructed. Keeping the restore next to the code that makes the change is smaller and matches how the culture test already restores CurrentCulture in its own finally.

None of the assertions change. Every check in the terrain data test stays as it is, including the one that an unreadable detail gives 120 and the logged path that joins "config/terrainData.txt" with a forward slash. The configuration-switching test still asserts "Vertikeasy" and then "Komura" in the same order. Only the cleanup around them becomes exact, so nothing is loosened.

What these changes pin down is that running either test leaves no trace. After the terrain test, terrainData.txt either has its original text or is absent as before. After the switching test, other.json is gone and the default configuration is active again, whether or not the assertions passed.

@@ -22,9 +22,19 @@
         return TestProject.Capture(() => ConfigurationManager.GetTemplate());
     }
 
+    // The text of terrainData.txt as the project has it, or null when there is none, so that a
+    // test rewriting the file can put it back exactly as it found it
+    private static string CurrentTerrainData()
+    {
+        string lPath = Path.Combine(TestProject.StreamingAssets, "config", "terrainData.txt");
+        return File.Exists(lPath) ? File.ReadAllText(lPath) : null;
+    }
+
     [Fact]
     public void TerrainDataGivesPathsAndDetailSkipsCommentsAndLogsErrors()
     {
+        // Read before the first case rewrites the file, and written back in finally.
+        string lOriginal = CurrentTerrainData();
         try
         {
             // This covers a comment line, spaces around '=', a relative path, an empty value, a
@@ -49,9 +59,10 @@
         }
         finally
         {
-            // Restores a valid file, since the cases above leave it broken or deleted for the
-            // tests that follow.
-            ReadTerrainData("detail=120\n");
+            // Puts the file back as it was before this test, since the cases above leave it
+            // broken or deleted for the tests that follow. When there was no file to begin with,
+            // passing null deletes it again.
+            ReadTerrainData(lOriginal);
         }
     }
 
@@ -202,12 +213,21 @@
         TestProject.Configure("{'template': 'Komura'}");
         string lOther = Path.Combine(TestProject.Root, "other.json");
         File.WriteAllText(lOther, "{\"template\": \"Vertikeasy\"}");
-
-        ConfigurationManager.ChangeConfiguration(lOther);
-        Assert.Equal("Vertikeasy", ConfigurationManager.GetTemplate());
-
-        // An empty path goes back to the default configuration file.
-        ConfigurationManager.ChangeConfiguration("");
-        Assert.Equal("Komura", ConfigurationManager.GetTemplate());
+        try
+        {
+            ConfigurationManager.ChangeConfiguration(lOther);
+            Assert.Equal("Vertikeasy", ConfigurationManager.GetTemplate());
+
+            // An empty path goes back to the default configuration file.
+            ConfigurationManager.ChangeConfiguration("");
+            Assert.Equal("Komura", ConfigurationManager.GetTemplate());
+        }
+        finally
+        {
+            // If an assertion above fails, the configuration would otherwise stay on the other
+            // file for the tests that follow, and the file would stay in the project.
+            ConfigurationManager.ChangeConfiguration("");
+            File.Delete(lOther);
+        }
     }
 }
